The enemy kick handling in RotateTurret is more tangled than it needs to be. The in-range test is spread over an if/else whose only job is to set HitPlayer, and the kick collider is switched on and off in two places. Simplify it without changing behaviour.

In Update, an object tagged "Enemy" measures the distance to the player and compares it with KickDistance. The true branch logs, sets HitPlayer to true, and kicks when NextKick is clear. The else branch does nothing but set HitPlayer to false, padded with blank lines. So HitPlayer is simply the result of that comparison, and the if/else is a long way of saying so. The kick collider is also reached twice by the same chain, kickcolenemy.GetComponent<BoxCollider>().enabled: once set to true in Playkick and once set to false in waitForNextKick. Any change to how the kick hitbox is toggled would have to be made in both places.

I will assign HitPlayer directly from the comparison and then branch on HitPlayer for the log and the kick. The log still fires on every in-range frame, even while NextKick is set, as it does now. The collider toggling moves into one small private helper that takes the desired state, and Playkick and waitForNextKick both call it. I considered also folding NextKick into that helper. I decided against it because Playkick enables the collider before calling the Animator and sets NextKick after. If the Animator call throws, NextKick stays false today, and merging the two would change that. So the helper touches only the collider, and the order of statements in Playkick stays as it is.

Nothing public changes. Playkick, KickDistance and kickcolenemy keep their names, and the tests that set KickDistance to 2 and then check the kick collider's enabled flag should see the same results. The comparison stays strict. With KickDistance 2, a distance of 1.5 gives HitPlayer true and a kick when NextKick is clear, both before and after. A distance of exactly 2 or of 3 gives HitPlayer false, with no log and no kick, in both versions.

A test should pin down that the collider is enabled right after Playkick, that it is disabled again one second later, and that a second Playkick inside that second still leaves NextKick blocking further kicks from Update.

@@ -74,11 +74,11 @@
         if (transform.tag == "Enemy")
         {
 
-            if (Vector3.Distance(transform.position, player.transform.position) < KickDistance)
+            HitPlayer = Vector3.Distance(transform.position, player.transform.position) < KickDistance;
+
+            if (HitPlayer)
             {
                 Debug.Log("I m in if yay");
-
-                HitPlayer = true;
 
                 // NextKick blocks repeat kicks until waitForNextKick clears it one second later.
                 if (!NextKick)
@@ -87,15 +87,6 @@
                     Playkick();
                 }
             }
-            else
-            {
-
-                HitPlayer = false;
-
-
-            }
-
-
         }
 
               
@@ -113,7 +104,7 @@
     public void Playkick()
     {
         Debug.Log("in playkick");
-        kickcolenemy.GetComponent<BoxCollider>().enabled = true;
+        SetKickCollider(true);
         GetComponent<Animator>().Play("Kick");
         NextKick = true;
         StartCoroutine(waitForNextKick());
@@ -122,8 +113,12 @@
     {
         yield return new WaitForSeconds(1);
 
-        kickcolenemy.GetComponent<BoxCollider>().enabled = false;
+        SetKickCollider(false);
         NextKick = false;
+    }
+    void SetKickCollider(bool active)
+    {
+        kickcolenemy.GetComponent<BoxCollider>().enabled = active;
     }
     IEnumerator waitForNextKickPower()
     {
